Importing a series of measurement files takes one request per file today. A path such as D:\runs\*.cxf is turned away with the message that the file does not exist, although the folder may hold a dozen files that fit. Let the file name of the import path contain the wildcards * and ?, and import every matching file of a supported format: each into its own table, or all into the given table if one is named. Open each resulting table once and report the first table's id. Paths that name one file or folder must behave as they do now.

The import intent carries a single path, and the check accepts it in only two forms: an existing folder, or an existing file whose name the measurement service says it can import. Someone with a run of measurements in one folder has to send one request per file, or hand over the whole folder and pick from whatever comes up. The obvious shorthand, a wildcard in the file name, has no meaning here.

Take D:\runs\*.cxf, with a.cxf and b.cxf in D:\runs. Directory.Exists is false for that string, so the folder branch is passed over. File.Exists is false as well, so the check returns an unmet "file" prerequisite saying "The file 'D:\runs\*.cxf' does not exist." That is literally correct and no help at all. The format question is never reached.

The path reaches the handler in a usable state. The external request builds the intent from Path.GetFullPath(argument) with a null table id. On the current runtime that call leaves * and ? alone and only makes the path absolute, so the folder part is always there to search. I still resolve the folder through GetFullPath in the handler, because another caller may pass a bare *.cxf, and GetDirectoryName of that alone is empty.

I considered giving the intent a list of paths instead. That changes the shape of a record whose parameters are described for outside callers through Description attributes, and whether a list can be bound there would have to be checked. A wildcard fits in the existing string, needs no new parameter, and only gives meaning to input that is refused today. It does have to be mentioned in the description of Path, because that text is how a caller learns about it.

The matching goes into one helper, MatchImportable, used by both CheckAsync and RunAsync. It returns null when the file name has no wildcard, and also when the path exists as it stands. The second condition matters because some file systems allow an asterisk in a name, and a file really called that must still import as itself. Null therefore means "treat this as one path", while an empty list means "wildcards, but nothing to import". The two callers need that distinction.

Files the service cannot import are left out rather than failing the whole request. A pattern like scan* easily catches a companion file sitting beside the measurement, and refusing everything because of it would make wildcards nearly useless. The helper asks CanImport with just the file name, the same question the check already puts for a single file. If nothing is left, the check returns an unmet "file" prerequisite saying that no file that matches the pattern can be imported, which covers a missing folder, no match and only unsupported matches in one sentence.

In CheckAsync the wildcard test has to sit before the missing-file test, since File.Exists is false for a pattern and would end the matter there. It also needs its own blank-path guard, so that a null or blank path still falls through to the existing message. RunAsync matches again rather than relying on the check, because the folder may change between the two. Should every file vanish in the meantime, the loop has nothing to do and the existing "contained no measurements" exception is raised with the pattern as its name.

The import step itself is already right for one file: it sets the name for the progress window, opens the window, imports, and closes it in a finally block. I make that a method of its own, ImportOne, and call it once per path. One window for the whole batch would be calmer to look at, but NextFileName is set before the window opens, so a shared window would probably keep showing one name throughout. A window per file shows the right name and keeps the close guarantee as it is.

Opening waits until every import is done. With a target table, each import probably returns the same id, and opening it after the first file would show it half filled. I collect id and name pairs and add an id only if it is not yet in the list, so a shared table opens once, under the name of the first file that went into it. The test for whether the open database holds the table, along with its step message, moves unchanged into OpenIfHeld and applies to each table separately.

For the output I keep "bundleId" and give it the first table's id, which is also what the Open dialog branch does when several tables come back. It is written as soon as that id is known. If a later file throws, the exception still propagates and the window still closes, but the tables imported so far stay where they are, and the caller has the id of the first. They are not opened in that case, which I accept: carrying on past a failed import would hide the failure.

A file without measurements needs slightly different handling in a batch. A lone file must still throw with its own name, as now. Among several matches, one empty file should not discard the rest, so the handler records a step naming it and moves on, and throws only when no file produced a table. The step is tied to the wildcard case, so that a single import gains no extra step before its exception.

Directory.GetFiles promises no order, and order is visible here because it decides which id is reported first and how the tables open. I sort without regard to case. For D:\runs\*.cxf the new lines therefore import a.cxf and then b.cxf, put the id from a.cxf in the output, and open two tables named a.cxf and b.cxf. For D:\runs\a.cxf the helper returns null, the loop runs once with the same title, and the steps, output and opening come out as they do today.

A test should pin down the two-file case with and without a target table, including that a shared table opens once. It should cover a pattern whose matches include an unsupported file, a pattern with no usable match at all, and one empty file among good ones. It should also fix the single-file behaviour: the same exception text for an empty file, the id written even when the table is not in the open database, and the old missing-file message for a plain path that does not exist.

@@ -4,8 +4,9 @@
  * service whether the file name can be imported. RunAsync handles a folder that DescribeImport
  * does not classify as a single dataset by handing it to the Open dialog and opening each table
  * the dialog returns. Everything else goes through ImportPath while a progress window is shown.
- * The resulting id is written to the context output as "bundleId", and that table is opened only
- * if the open database holds it.
+ * Wildcards in the file name stand for every matching file that can be imported, one after the
+ * other. The first resulting id is written to the context output as "bundleId", and each table is
+ * opened only if the open database holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 [Intent("import_file", "Import a file", Access = IntentAccess.Write, History = IntentHistory.None)]
 [Description("Imports a measurement file (.raa, .rae, .csv, .cxf, .res, .qrj, .x3p, .hdr for an ENVI hyperspectral image, .aix for an AIX multispectral image, a Specim manifest.xml, or a format of an installed porter) into the open database and opens the new table.")]
 public sealed record ImportFile(
-    [property: Description("Full path of the file, or of a dataset folder, to import.")] string Path,
+    [property: Description("Full path of the file, or of a dataset folder, to import. The file name may contain the wildcards * and ? to import every matching file, each into its own table unless a table id is given.")] string Path,
     [property: Description("Optional table (bundle) id to import into instead of a new table.")] string BundleId = null) : IIntent;
 
 public sealed class ImportFileHandler : IntentHandler<ImportFile>
@@ -40,6 +41,14 @@
         if (!string.IsNullOrWhiteSpace(intent.Path) && System.IO.Directory.Exists(intent.Path))
         {
             return [Prerequisite.Met("folder")];
+        }
+
+        // Wildcards name no single file, so this test must come before the missing-file test.
+        if (!string.IsNullOrWhiteSpace(intent.Path) && await MatchImportable(intent.Path) is { } matches)
+        {
+            return matches.Count > 0
+                ? [Prerequisite.Met("file")]
+                : [Prerequisite.Unmet("file", $"No file that matches '{intent.Path}' can be imported.")];
         }
 
         // This test must come after the folder test, because File.Exists is false for a directory.
@@ -84,6 +93,41 @@
         // "D:\runs\batch1\" yields "batch1".
         var title = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(intent.Path));
 
+        // Matched again, because the folder may have changed since the check. Null means one path.
+        var matches = await MatchImportable(intent.Path);
+        var tables = new List<(string BundleId, string Title)>();
+        foreach (var path in matches ?? [intent.Path])
+        {
+            var name = matches is null ? title : System.IO.Path.GetFileName(path);
+            var id = await ImportOne(path, name, intent.BundleId, context);
+            if (string.IsNullOrEmpty(id) && matches is not null)
+            {
+                context.Step($"no measurements in {name}");
+            }
+
+            // Files that went into the same table open it once, under the name of the first.
+            if (!string.IsNullOrEmpty(id) && tables.All(table => table.BundleId != id))
+            {
+                tables.Add((id, name));
+                // Written at once, so the caller receives it even when the table is not opened.
+                context.Output["bundleId"] = tables[0].BundleId;
+            }
+        }
+
+        if (tables.Count == 0)
+        {
+            throw new InvalidOperationException($"'{title}' contained no measurements.");
+        }
+
+        foreach (var (bundleId, name) in tables)
+        {
+            await OpenIfHeld(bundleId, name, context);
+        }
+    }
+
+    // Returns a null or empty id when nothing was imported.
+    private async Task<string> ImportOne(string path, string title, string targetBundleId, IntentContext context)
+    {
         // The progress window, for as long as the import runs.
         Zalralix.Pages.Importing.NextFileName = title;
         var progress = await CorUI.CorWindow.Open<Zalralix.Pages.Importing>();
@@ -93,13 +137,13 @@
         {
             context.Step($"import {title}");
             // The second argument is null and the callback ignores every report. When
-            // intent.BundleId is set, it is passed as the table to import into.
+            // targetBundleId is set, it is passed as the table to import into.
             bundleId = await measurements.ImportPath(
-                intent.Path,
+                path,
                 null,
                 context.CancellationToken,
                 _ => {},
-                intent.BundleId);
+                targetBundleId);
         }
         finally
         {
@@ -108,16 +152,11 @@
             await progress.Close();
         }
 
-        if (string.IsNullOrEmpty(bundleId))
-        {
-            // A null or empty id means nothing was imported. This is raised only after the window
-            // has closed.
-            throw new InvalidOperationException($"'{title}' contained no measurements.");
-        }
-        // The id is written before the database check, so the caller receives it even when the
-        // table is not opened.
-        context.Output["bundleId"] = bundleId;
-
+        return bundleId;
+    }
+
+    private async Task OpenIfHeld(string bundleId, string title, IntentContext context)
+    {
         // Only a table that landed in the open database gets opened.
         if (await measurements.GetMeasurementBundle(bundleId) is null)
         {
@@ -126,7 +165,37 @@
         }
 
         context.Step($"open table {bundleId}");
-        // The table is opened under the file or folder name computed earlier.
+        // The table is opened under the name of the file or folder it came from.
         await measurements.OpenMeasurement(bundleId, title);
     }
+
+    // Returns the importable files that the wildcards in the file name match, or null when there
+    // are no wildcards or the path exists as it stands.
+    private async Task<List<string>> MatchImportable(string path)
+    {
+        var pattern = System.IO.Path.GetFileName(path);
+        if ((!pattern.Contains('*') && !pattern.Contains('?'))
+            || System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+        {
+            return null;
+        }
+
+        var files = new List<string>();
+        var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        if (!System.IO.Directory.Exists(folder))
+        {
+            return files;
+        }
+
+        // GetFiles promises no order, so the files are sorted by name.
+        foreach (var file in System.IO.Directory.GetFiles(folder, pattern).OrderBy(match => match, StringComparer.OrdinalIgnoreCase))
+        {
+            if (await measurements.CanImport(System.IO.Path.GetFileName(file)))
+            {
+                files.Add(file);
+            }
+        }
+
+        return files;
+    }
 }
